Stub data is supposed to drift over time, but numbers marked for variation stay frozen when they sit on objects inside a nested list, array or dictionary. The model's own figures move on each refresh while the figures of its child items never do, so screens fed by stubs look half dead. Marked numbers on objects held in nested collections should shift and be saved like any others, at any depth. A model that refers back to an object containing it must not send the refresh into endless recursion. Strings and collections of plain values should stay as they are.

The varying code walks a model by reflection. VaryState takes the properties and fields of the declared type and hands each to VaryMember. A value-type member carrying StubParameterAttribute gets a new number; a reference member that is not a string is read, and if it is not null, the fields and properties of its declared type go through VaryMember in turn. That works for a plain nested object, and it looks as if it should work for everything else too.

It does not work for a collection, because the members of a collection type are not its items. For a member declared as List of some class, GetProperties returns Capacity, Count and the indexer. Capacity and Count are value types, but nobody puts StubParameterAttribute on them, so nothing happens there. The indexer is the only member that leads to the items, and the property overload skips it, since it only proceeds when GetIndexParameters is empty. The walk therefore enters the list, finds nothing to change and leaves.

Take a model with a member Rooms, a list of two Room objects whose marked Temperature values are 21.5 and 19.0. Under the present lines the walk reads the list, looks at Capacity and Count, skips the indexer and returns, so the temperatures are still 21.5 and 19.0 however old the stored data is. With the new lines the list's item type is found to be Room, each of the two rooms is walked as a nested model, and each Temperature is replaced by whatever GenerateNumber returns for its boundaries and deviation. Since the shifted data is saved after the walk, the new temperatures are stored as well.

The indexer skip itself is right and I keep it: GetValue without index arguments cannot read an indexed property. I could feed it indexes from zero to Count, but that ties the code to list-like types and fails for a dictionary keyed by string. Enumerating is the natural way to reach the items, and it covers lists, arrays and sets with the same code.

To know which members of an item to visit, I need an item type. The walk already has a firm rule that members come from the declared type and not from the runtime type of each object, and the comment in VaryState says so. I follow that rule here by taking the item type from the IEnumerable interface of the declared collection type, instead of calling GetType on each item. A list declared with a base class as its item type thus has only the base members varied, which matches how the top-level list behaves. A member declared as a non-generic collection or as object offers no item type and stays untouched, as it does now.

The lookup must include the declared type itself besides its interfaces, because GetInterfaces on IEnumerable of T does not report that interface itself. It also ignores item types that are value types or strings. A list of decimals has no place on each number for StubParameterAttribute, and a list of structs would hand out boxed copies, so writing to them would have no effect on the stored list. Leaving both alone is today's result and the honest one.

Dictionaries come out right without a special case. Enumerating a dictionary yields KeyValuePair, a struct, so the dictionary's own item type is rejected. Its Values property, however, is an ordinary reference member whose declared type enumerates the value type, and the existing walk over properties already visits it. Each value object is therefore reached once, through Values, and string keys are rejected in the same way as any other strings. I still walk a collection's own fields and properties before its items, both for this reason and because a custom collection class may carry marked members of its own.

Entering collections makes a new danger reachable. Suppose a Device has a list Sensors and each Sensor has a Parent pointing to the Device. Today that walk ends, because the sensors are never visited. If I only added the item walk, it would go from the device to the list, to the sensor, to the device again, and on until the stack overflows, which kills the process. The same overflow already exists today for a direct back reference, such as a Status object whose Owner is the model itself. Such links are probably left out of the stored form and set up after loading, but the walk has to survive them.

So I carry a stack of the objects currently being walked, and a nested model found on that stack is not entered again. In the device example the stack holds the device, the list and the sensor when Parent is read; Parent is the device, so the walk returns at once and the device's numbers are not shifted a second time in that pass. The comparison uses ReferenceEquals, because a model may define equality by its Id or by value, and two distinct children that merely compare equal must both be varied.

I considered a set of every object seen during the pass instead of only the ancestors. That would change what happens to an object reachable by two separate paths: now it is walked once per path, and with a set it would be walked only on the first. Worse, if the first path declares it as a base type with fewer members, the members of the second type would never be varied. An ancestor stack stops the cycles and leaves that behaviour alone. The linear search through it is cheap, since its size is the nesting depth and not the number of items.

The field and property overloads contain the same nested block, differing only in which declared type they use. Putting the item walk into both would mean maintaining it twice, so both now pass the declared type and the value they read to one shared method. That method keeps the order of fields first and properties second, then takes the items. VaryState keeps its own order of properties before fields, and also walks the items of a model that is itself a collection, so the outermost level is no exception.

One consequence deserves care. Marked members on collection items were never touched before, so a mistake there was harmless. A marked property without a setter on such an item will now fail when the new value is written, just as it would on the model itself. I think that is right, because it is the same rule applied evenly, but the stub models in use should be checked for it. A null entry in a nested list is simply skipped by the same null check that protects nested members.

On the calling side, StubExternalDataService loads its data as plain object, which declares no properties or fields and no item type, so there is nothing for the walk to vary there. The tasks that the stub adapter adds go in as a typed list; if that model is set up to vary and holds nested collections, their marked numbers will begin to move, which is the aim.

Tests should use a model with a marked number inside a list, an array and a dictionary value, plus a list of lists, and confirm that all of them are varied and that the stored data carries the new values. Further cases should pin down a null item, a list of plain decimals that stays as it was, and a child referring back to its parent both through a list and directly, where the read must return. Because the generated numbers are probably random, assertions should rest on the boundaries and on change over several passes, after checking how GenerateNumber treats the deviation.

@@ -5,11 +5,12 @@
  * single-item reads return, model types marked with StubChangeDataIntervalAttribute get their
  * numeric members shifted once the stub file is older than the interval, and the shifted data is
  * saved, so stub values change over time. That shifting walks fields and properties by reflection,
- * recursing into non-string reference members and asking StubDataGenerator.GenerateNumber for new
- * values of members marked with StubParameterAttribute.
+ * recursing into non-string reference members and into the objects held by collections, and asking
+ * StubDataGenerator.GenerateNumber for new values of members marked with StubParameterAttribute.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -239,21 +240,29 @@
 
         private static void VaryState<TObject>(List<TObject> models) where TObject : class
         {
+            // Holds the objects being walked, outermost first in, so a reference back to one of
+            // them is not followed again.
+            var ancestors = new Stack<object>();
             foreach (var model in models)
             {
+                ancestors.Push(model);
+
                 // Members come from the declared TObject, not each item's runtime type, so members
                 // only present on a derived type are left alone.
                 var properties = typeof(TObject).GetProperties();
                 foreach (var propInfo in properties)
                 {
-                    VaryMember(propInfo, model);
+                    VaryMember(propInfo, model, ancestors);
                 }
 
                 var fields = typeof(TObject).GetFields();
                 foreach (var propInfo in fields)
                 {
-                    VaryMember(propInfo, model);
-                }
+                    VaryMember(propInfo, model, ancestors);
+                }
+
+                VaryItems(typeof(TObject), model, ancestors);
+                ancestors.Pop();
             }
         }
 
@@ -261,10 +270,9 @@
         /// Only value-type members carrying StubParameterAttribute change: GenerateNumber, closed
         /// over the member's type, gets the attribute's bounds, the current value as decimal and
         /// the deviation percent, and its result is written back. Strings are left alone; other
-        /// reference members are recursed into when not null, using their declared type's fields
-        /// and properties.
-        /// </summary>
-        private static void VaryMember<TObject>(FieldInfo field, TObject model) where TObject : class
+        /// reference members are handed to VaryNestedModel with their declared type.
+        /// </summary>
+        private static void VaryMember<TObject>(FieldInfo field, TObject model, Stack<object> ancestors) where TObject : class
         {
             if (field.FieldType.IsValueType)
             {
@@ -281,27 +289,16 @@
             else
             {
                 if (field.FieldType != typeof(string))
-                {
-                    var nestedModel = field.GetValue(model);
-                    if (nestedModel != null)
-                    {
-                        var nestedFields = field.FieldType.GetFields();
-                        foreach (var nestedField in nestedFields)
-                            VaryMember(nestedField, nestedModel);
-
-                        var nestedProperties = field.FieldType.GetProperties();
-                        foreach (var nestedProperty in nestedProperties)
-                            VaryMember(nestedProperty, nestedModel);
-                    }
-                }
+                    VaryNestedModel(field.FieldType, field.GetValue(model), ancestors);
             }
         }
 
         /// <summary>
         /// Mirrors the field overload for properties; indexed properties are skipped because
-        /// GetValue without index arguments cannot read them.
-        /// </summary>
-        private static void VaryMember<TObject>(PropertyInfo property, TObject model) where TObject : class
+        /// GetValue without index arguments cannot read them. Items behind a collection's indexer
+        /// are reached by VaryItems instead.
+        /// </summary>
+        private static void VaryMember<TObject>(PropertyInfo property, TObject model, Stack<object> ancestors) where TObject : class
         {
             if (property.PropertyType.IsValueType)
             {
@@ -318,20 +315,53 @@
             else
             {
                 if (property.PropertyType != typeof(string) && property.GetIndexParameters().Length == 0)
-                {
-                    var nestedModel = property.GetValue(model);
-                    if (nestedModel != null)
-                    {
-                        var nestedFields = property.PropertyType.GetFields();
-                        foreach (var nestedField in nestedFields)
-                            VaryMember(nestedField, nestedModel);
-
-                        var nestedProperties = property.PropertyType.GetProperties();
-                        foreach (var nestedProperty in nestedProperties)
-                            VaryMember(nestedProperty, nestedModel);
-                    }
-                }
-            }
+                    VaryNestedModel(property.PropertyType, property.GetValue(model), ancestors);
+            }
+        }
+
+        /// <summary>
+        /// Varies the fields and properties of the declared type on a nested object, then the
+        /// objects it holds if it is a collection. Null, and an object that is already being
+        /// walked further up, are skipped.
+        /// </summary>
+        private static void VaryNestedModel(Type declaredType, object nestedModel, Stack<object> ancestors)
+        {
+            // Compared by reference, since models may define their own equality.
+            if (nestedModel == null || ancestors.Any(ancestor => ReferenceEquals(ancestor, nestedModel)))
+                return;
+
+            ancestors.Push(nestedModel);
+
+            var nestedFields = declaredType.GetFields();
+            foreach (var nestedField in nestedFields)
+                VaryMember(nestedField, nestedModel, ancestors);
+
+            var nestedProperties = declaredType.GetProperties();
+            foreach (var nestedProperty in nestedProperties)
+                VaryMember(nestedProperty, nestedModel, ancestors);
+
+            VaryItems(declaredType, nestedModel, ancestors);
+            ancestors.Pop();
+        }
+
+        /// <summary>
+        /// Varies each object in a generic collection, using the declared item type. Does nothing
+        /// for other types or for collections of strings or value types. Dictionary values are
+        /// reached through the dictionary's Values property.
+        /// </summary>
+        private static void VaryItems(Type collectionType, object collection, Stack<object> ancestors)
+        {
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            var itemType = collectionType.GetInterfaces()
+                .Concat(new[] { collectionType })
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .FirstOrDefault(type => !type.IsValueType && type != typeof(string));
+            if (itemType == null)
+                return;
+
+            foreach (var item in (IEnumerable)collection)
+                VaryNestedModel(itemType, item, ancestors);
         }
         #endregion
     }
